Themes can only be chosen in code by handing ThemeManager one of its static Theme fields. Whenever the wanted theme comes from text, such as a configuration value, a command-line switch or a settings list, every caller has to write its own mapping from that text to a field. The mapping also has to track the exact display names, which are inconsistent in places (the IxsatoHu theme is named "IxsatoHU theme"). Please add a supported way to list the available themes by name and to find and select one by name. Matching should be forgiving about letter case and the " theme" ending, and an unknown name must not disturb the current selection.

ThemeManager knows every predefined theme as a static field and collects them in MyThemes. The static constructor assigns that collection to AvailableThemes, the set that both ApplyTheme overloads check membership against. Selecting which dictionary the vendor getters read from works only through the SelectedTheme property, which takes a Theme object. Nothing in the class turns a name into a Theme. A program that keeps its vendor choice as text therefore has to repeat the whole field list in a switch of its own, and that switch drifts from MyThemes whenever a theme is added.

The names themselves make such hand-written mappings fragile. Each predefined theme is constructed with a display name made of a vendor token and the word " theme", for example "IXSATO theme" or "ZaltezaTst theme". The casing does not always follow the field name: IxsatoHu is built with the name "IxsatoHU theme". A caller comparing strings exactly would miss "IxsatoHu", and one that forgets the suffix would miss every theme.

I want three things. First, a way to enumerate the names of the themes that are available. Second, a lookup that returns the matching Theme or null. Third, a selection call that sets SelectedTheme from a name and reports whether it found one. The lookup is the core and the other two sit on top of it, so every name-based path matches in the same way.

The question is which set to search. The class already has two candidates. MyThemes is the fixed list of predefined themes, and AvailableThemes is the set a host application may narrow or replace. I search AvailableThemes and treat null as empty, exactly as ApplyTheme does. A theme that the host has withheld from ApplyTheme then cannot be reached by name either, and the name list shown to a user matches what ApplyTheme would accept. I also update the comment on AvailableThemes to say so. Because the property is settable, a host could put a null entry or a Theme with a null Name into it, so the lookup and the name list skip such entries instead of throwing.

For matching, I trim the input, drop a trailing " theme" from both sides and compare with StringComparison.OrdinalIgnoreCase. Ordinal comparison is right because these are identifiers, not prose, and culture-specific case rules have no business here. The suffix is compared case-insensitively too, so "IXSATO THEME" works. I keep the suffix in one private constant next to the dictionaries and strip it with a small helper, which then serves both the input and the stored names. The helper only strips when the text is longer than the suffix itself. A bare "theme" has no leading space and so does not end with " theme" anyway, which means a name can never be stripped down to nothing.

Stripping from the stored names, rather than comparing the input against Name and against Name plus suffix, keeps a single comparison per theme. It also stays correct if a host registers a theme whose name lacks the suffix: "Custom" is then matched by "custom" and by "custom theme" alike.

I checked whether the normalisation could make two predefined themes collide. "ZALTEZA theme" and "ZALTEZAProgramFiles theme" normalise to different strings, and so do "IXSATO theme" and the many "Ixsato…" variants, because their tokens differ in more than case. Matching is still by prefix-free equality, so "Ixsato" finds IXSATO and nothing else. For a host-supplied set that does contain duplicates, the first match in AvailableThemes order wins, and I write that into the doc comment so the rule is explicit.

A null, empty or blank name returns null from the lookup. For the selection call, the important case is failure. If the name matches nothing, the method returns false and leaves SelectedTheme untouched. Setting it to null would be the tempting simple path, but then LoadTheme would throw inside every getter. GetVendorValue would fall back to "ZALTEZA", GetVendorSuiteName to "T4R Suite" and the content getters to empty strings, while the application silently lost its real theme because of one typo in a configuration value. Returning a bool lets the caller decide whether that is an error.

The selection call writes through the SelectedTheme property, not the backing field, so any behaviour later attached to the setter still applies. It does not call ApplyTheme. Selection and merging are separate concerns in this class, and a caller that wants both can pass the returned Theme from the lookup to ApplyTheme. The comment on SelectedThemeResources says that setting SelectedTheme takes effect on the next read. I extend it to mention the new route, and I adjust the constructor comment about the initial ZaltezaTst selection in the same way.

Here is an example. A configuration holds "ixsatohu". Today the only option is a caller-side switch, and a case-sensitive comparison against "IxsatoHU theme" fails. With the change, the input trims to "ixsatohu" and the stored "IxsatoHU theme" strips to "IxsatoHU". The two compare equal ignoring case, so SelectedTheme becomes IxsatoHu and the call returns true. The next GetVendorValue then reads "Vendor" from that theme's dictionary instead of from ZaltezaTst's.

Here is a second example, where the configuration holds "IXSAT0" with a zero. The lookup returns null and the selection returns false. SelectedTheme is still ZaltezaTst if nothing else changed it, so GetVendorValue, which feeds ConfigAppDomain.SetDockVendorDomainValue, keeps returning what it returned before. That is the existing behaviour the vendor getters and their callers rely on.

The name list returns the full Name strings in AvailableThemes order, materialised with ToList. A later assignment to AvailableThemes then does not change a list the caller already holds, and each entry can be passed straight back into the lookup. With the default set it has 23 entries starting with "ZALTEZA theme", matching the MyThemes array. Nothing existing changes shape. ApplyTheme, LoadTheme, the getters and the public fields keep their signatures and results, so GetVendorValue callers elsewhere compile and behave as before.

Tests should pin down several cases. Lookups by bare token, by full name and by mixed case all find the same object, for instance "IxsatoHu", "IxsatoHU theme" and " ixsatohu THEME ". Null and blank input return null. A name outside a narrowed AvailableThemes is not found. ZALTEZA and ZALTEZAProgramFiles are distinguished. A failed selection leaves SelectedTheme unchanged, while a successful one replaces it. The name list follows AvailableThemes order and returns an empty sequence when AvailableThemes is null.

@@ -28,6 +28,12 @@
         /// </summary>
         private static readonly IDictionary<string, ResourceDictionary> LoadedThemes;
 
+        /// <summary>
+        /// Ending shared by the names of the predefined themes. Name lookups accept a name with or
+        /// without it, so "IXSATO" and "IXSATO theme" find the same theme.
+        /// </summary>
+        private const string ThemeNameSuffix = " theme";
+
         public static Theme DALDANEX;
         public static Theme ZALTEZA;
         public static Theme ZaltezaTst;
@@ -58,7 +64,8 @@
         /// <summary>
         /// Holds the set of themes ApplyTheme accepts; the static constructor sets it to MyThemes.
         /// Assigning null makes every theme count as unknown, because All over an empty sequence is
-        /// true.
+        /// true. FindTheme, GetThemeNames and SelectTheme search the same set, so a theme left out
+        /// of it cannot be found by name either.
         /// </summary>
         public static IEnumerable<Theme> AvailableThemes { get; set; }
 
@@ -126,7 +133,8 @@
                 , IxsatoPL, IxsatoPr, IxsatoTr, IxsatoUk, IxsatoUS, IxsatoExternal
                 , DALDANEX, DALSARA, SELRABEX, TALMELIX, Reseller, ZALTEZAProgramFiles };
 
-            // The selected theme starts as ZaltezaTst until a caller sets SelectedTheme.
+            // The selected theme starts as ZaltezaTst until a caller sets SelectedTheme or selects
+            // a theme by name through SelectTheme.
             _selectedTheme = ZaltezaTst;
 
             CurrentThemes = new Dictionary<DispatcherObject, ResourceDictionary>();
@@ -174,6 +182,54 @@
             ApplyThemeImpl(control, control.Resources, theme);
         }
 
+        /// <summary>
+        /// Looks up a theme of AvailableThemes by name. The comparison ignores letter case and
+        /// surrounding white space, and the trailing " theme" may be left out, so "ixsatohu",
+        /// "IxsatoHU" and "IxsatoHU theme" all find IxsatoHu. Returns null for a null or blank
+        /// name, or when no available theme matches. If several themes match, the first one in
+        /// AvailableThemes order wins.
+        /// </summary>
+        public static Theme FindTheme(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+
+            string wanted = StripThemeNameSuffix(name.Trim());
+
+            foreach (Theme theme in AvailableThemes ?? Enumerable.Empty<Theme>())
+            {
+                // AvailableThemes can be replaced by the host, so entries without a name are
+                // skipped rather than allowed to throw.
+                if (theme == null || theme.Name == null)
+                {
+                    continue;
+                }
+
+                if (string.Equals(StripThemeNameSuffix(theme.Name.Trim()), wanted,
+                    StringComparison.OrdinalIgnoreCase))
+                {
+                    return theme;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Names of the themes in AvailableThemes, in that order, for example to fill a settings
+        /// list whose entries are later passed to FindTheme or SelectTheme. The list is a copy, so
+        /// a later change of AvailableThemes does not alter it.
+        /// </summary>
+        public static IEnumerable<string> GetThemeNames()
+        {
+            return (AvailableThemes ?? Enumerable.Empty<Theme>())
+                .Where(x => x != null && x.Name != null)
+                .Select(x => x.Name)
+                .ToList();
+        }
+
         private static void ApplyThemeImpl(DispatcherObject target, ResourceDictionary resources, Theme theme)
         {
             ResourceDictionary current;
@@ -225,6 +281,22 @@
             return dictionary;
         }
 
+        /// <summary>
+        /// Drops a trailing ThemeNameSuffix, in any letter case, so that both the wanted name and
+        /// the stored theme names are compared by their vendor part only. A name that consists of
+        /// nothing but the suffix is returned unchanged.
+        /// </summary>
+        private static string StripThemeNameSuffix(string name)
+        {
+            if (name.Length > ThemeNameSuffix.Length
+                && name.EndsWith(ThemeNameSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return name.Substring(0, name.Length - ThemeNameSuffix.Length).TrimEnd();
+            }
+
+            return name;
+        }
+
         private static Theme _selectedTheme;
         public static Theme SelectedTheme
         {
@@ -236,8 +308,28 @@
         }
 
         /// <summary>
+        /// Makes the theme that FindTheme returns for the name the selected theme, so the vendor
+        /// getters read from it on their next call. Returns false and leaves SelectedTheme
+        /// unchanged when no available theme matches, so a misspelt configuration value does not
+        /// clear the selection and the getters keep their current source. The theme is not merged
+        /// into any resources; pass FindTheme's result to ApplyTheme for that.
+        /// </summary>
+        public static bool SelectTheme(string name)
+        {
+            Theme theme = FindTheme(name);
+            if (theme == null)
+            {
+                return false;
+            }
+
+            SelectedTheme = theme;
+            return true;
+        }
+
+        /// <summary>
         /// Goes through LoadTheme on every access, so after the first load each read costs a
-        /// dictionary lookup, and setting SelectedTheme takes effect on the next read.
+        /// dictionary lookup, and setting SelectedTheme, directly or through SelectTheme, takes
+        /// effect on the next read.
         /// </summary>
         private static ResourceDictionary SelectedThemeResources
         {
